The paper portfolio tests apply a correction to chart 1406 and take it back again only as clean-up. The answer to that withdrawal is ignored, and nothing looks at the paper tab afterwards. If taking a correction back were refused, or accepted without effect, the tests would still pass and the vessel would keep a correction it no longer has. We want the withdrawal covered in its own right: once the correction is taken back, the tab must show what it showed before it was applied, and a refused withdrawal must fail the tests.

The test for the paper tab ends with a finally block that calls SetPaperCorrectionState for chart 1406 with false as its last argument. That call is the only thing there that exercises taking a correction back, and it is written purely as tidying. Its result is dropped, and the method closes straight after it, so nothing reads the portfolio again. Withdrawing a correction is something a user of the tab would do as readily as applying one, and it deserves a check of its own.

Two failures go unseen today. Suppose the call for correction 1201 of 2025 returns false: the value is discarded and the test passes. Suppose instead it returns true but leaves the correction applied: the test passes again, because nobody looks. With the new lines the first case fails at once, since both withdrawals are wrapped in Assert.True. The second fails in the new test, where the tab still says "1201/25" although it said something else before the correction was applied.

I want the check to go through the tab rather than only through the transport's answer, because what matters is the string a user sees. That means building the tab more than once, and the way to build it is awkward: two reflected property setters on the sub-model, an uninitialized view model, and a reflected call to ShowPortfolio. Copying that into a second test would be poor, so I move it into a private helper, ShowPaperTab. The remark about what runs without WPF goes with it, because it explains the helper and no longer the test that calls it.

The helper takes the charts and the publications as two plain objects. SetValue accepts an object anyway, so the helper has no need to know the element type, and the split on ProductType 1 and 2 stays with the callers, where the portfolio is already at hand. The existing test still passes the same two filtered lists and gets a tab filled by the same reflected calls, so its title checks look at the same thing as before.

In the new test a local function, ShownCorrection, fetches the portfolio afresh each time, shows it, and returns the CorrectionString of the single chart. Fetching anew is the point: a list taken once would only ever show the state at that moment. I read it three times, before applying, while applied, and after withdrawing. The middle reading must be "1201/25", which proves that the correction really arrived and that the last comparison is about something that changed.

I compare the last reading with the first rather than with a fixed text. Which correction, if any, the back-end stand-in holds for the chart to begin with is its own business, and writing it down here would tie the test to that data. A mere check that the string differs from "1201/25" would be weaker, since it would accept a withdrawal that also wiped an earlier correction. That the stand-in returns to the earlier state is probably so, as the existing clean-up relies on it, but it still has to be checked by running the test.

One trap lies in the starting state. If the existing test ran first and its withdrawal silently did nothing, the chart would already show "1201/25" when the new test begins. The first and last readings would then agree and the test would pass for the wrong reason. So I assert up front that the first reading is not "1201/25". With that, the broken withdrawal is caught in either order of the two tests.

The withdrawal in the new test sits in a finally block, so a failed middle check does not leave the correction behind for others. The last comparison comes after the block, once the correction has been taken back. An Assert.True inside finally can hide an earlier failure from the try block if both go wrong. I accept that, because a refused withdrawal leaves the shared vessel altered and is worth hearing about, and the withdrawal needs to be made only once this way.

@@ -21,10 +21,23 @@
         private const int Crest = 103;
 
         /// <summary>
+        /// The paper tab with these charts and publications shown. (Its ShowPortfolio runs without WPF; the
+        /// tab itself, and the sub-model's load, which reads CurrentConfiguration, can't be made here.)
+        /// </summary>
+        private static VesselPaperProductsSubViewModel ShowPaperTab(object charts, object publications)
+        {
+            var model = new VesselPaperProductsSubModel();
+            typeof(VesselPaperProductsSubModel).GetProperty(nameof(model.PaperChartsPortfolio)).SetValue(model, charts);
+            typeof(VesselPaperProductsSubModel).GetProperty(nameof(model.PaperPublicationsPortfolio)).SetValue(model, publications);
+            var tab = (VesselPaperProductsSubViewModel)RuntimeHelpers.GetUninitializedObject(typeof(VesselPaperProductsSubViewModel));
+            typeof(VesselPaperProductsSubViewModel).GetMethod("ShowPortfolio", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { model });
+            return tab;
+        }
+
+        /// <summary>
         /// The paper tab shows each item of the Northwind Aurora with its title from the served
         /// chart catalog's paper groups, and chart 1406's last applied correction with the type the
-        /// catalog gives it (an Update, so with no tag). (Its ShowPortfolio runs without WPF; the
-        /// tab itself, and the sub-model's load, which reads CurrentConfiguration, can't be made here.)
+        /// catalog gives it (an Update, so with no tag).
         /// </summary>
         [Fact]
         public void PaperItemsShowTheirCatalogTitlesAndCorrections()
@@ -36,12 +49,7 @@
             try
             {
                 var portfolio = transport.GetVesselPaperPortfolio(Aurora).ToList();
-                var model = new VesselPaperProductsSubModel();
-                typeof(VesselPaperProductsSubModel).GetProperty(nameof(model.PaperChartsPortfolio)).SetValue(model, portfolio.Where(p => p.ProductType == 1).ToList());
-                typeof(VesselPaperProductsSubModel).GetProperty(nameof(model.PaperPublicationsPortfolio)).SetValue(model, portfolio.Where(p => p.ProductType == 2).ToList());
-                var tab = (VesselPaperProductsSubViewModel)RuntimeHelpers.GetUninitializedObject(typeof(VesselPaperProductsSubViewModel));
-
-                typeof(VesselPaperProductsSubViewModel).GetMethod("ShowPortfolio", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { model });
+                var tab = ShowPaperTab(portfolio.Where(p => p.ProductType == 1).ToList(), portfolio.Where(p => p.ProductType == 2).ToList());
 
                 var chart = Assert.Single(tab.PaperCharts);
                 Assert.Equal("Dover Strait", chart.Title);
@@ -50,8 +58,39 @@
             }
             finally
             {
-                transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", edition, 2025, 1201, false);
+                Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", edition, 2025, 1201, false));
             }
+        }
+
+        /// <summary>
+        /// Once chart 1406's correction is taken back, the paper tab shows what it showed before
+        /// the correction was applied.
+        /// </summary>
+        [Fact]
+        public void AWithdrawnCorrectionIsNoLongerShown()
+        {
+            ZalroVan.Tests.ProductCatalog.ProductCatalogLoaderTests.LoadServedCatalog();
+            var transport = OnlineSession.SignedIn();
+            var edition = new DateTime(2022, 5, 12, 0, 0, 0, DateTimeKind.Utc);
+            string ShownCorrection()
+            {
+                var portfolio = transport.GetVesselPaperPortfolio(Aurora).ToList();
+                var tab = ShowPaperTab(portfolio.Where(p => p.ProductType == 1).ToList(), portfolio.Where(p => p.ProductType == 2).ToList());
+                return Assert.Single(tab.PaperCharts).CorrectionString;
+            }
+
+            var before = ShownCorrection();
+            Assert.NotEqual("1201/25", before);
+            Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", edition, 2025, 1201, true));
+            try
+            {
+                Assert.Equal("1201/25", ShownCorrection());
+            }
+            finally
+            {
+                Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", edition, 2025, 1201, false));
+            }
+            Assert.Equal(before, ShownCorrection());
         }
 
         /// <summary>
